Registering a function for a service id that is already in the services registry silently drops an earlier request to be notified when that service fails. The id goes back to "not notifying" without anyone asking for it, and asking for notification on the record from the first registration has no effect any more. Failures of that service then pass with no "service_failed" event.

Registering an id again should still swap in the new function, but failure notification should belong to the id and survive the swap, whichever returned record it was requested on. First-time registration should behave as it does now.

The registry keeps one field per service id in `records`, and the value of that field is a `Record` holding two things: the function to call and the `notifyOnFail` mark. `add_function` always builds a fresh `Record` and writes it with `Reflect.setField`, whether or not the id is already there. Its own comment says that an existing id has its record replaced and that a new record has `notifyOnFail` false. Put together, those two facts mean that a second registration resets the mark.

I consider that a defect and not just a quirk, because the caller of the second registration only supplies a function. Nothing in that call says anything about failures, yet it changes how failures are treated. In `use_result` the "service_failed" event is set only inside `if (record.notifyOnFail)`, so once the mark is lost the event is lost too, and there is no error to point at the cause.

There is a second face to the same problem. `add_function` returns the record so that `NotifyOnFail()` can be chained, and nothing stops a caller from keeping that record. After the id is registered again, the kept record is no longer the one stored in `records`. Calling `NotifyOnFail()` on it marks an object that `use_result` never looks up, so the request goes nowhere.

Take an example. I register "daily_gift" with function A and chain `NotifyOnFail()`, then register "daily_gift" with function B, then pass a result whose `executor_error_code` is 7. Under the present lines the second call stores a new record with B and `notifyOnFail` false, so the condition is false and no event is set. Under the new lines the second call finds the existing record, puts B in its `function`, and leaves `notifyOnFail` true. The condition holds and "service_failed" is set with code 7 and the id "daily_gift".

The second example uses the kept record. I hold `first`, returned for "daily_gift" with A, register B, and only then call `first.NotifyOnFail()`. Today `first` has dropped out of the registry, and the stored record still says false. With the new behaviour both registrations return the same object, so the mark lands on the record that is used, and the same failure is reported.

The smallest alternative is to copy the old flag onto the new record before storing it. That repairs the first example but not the second, because the earlier record would still be detached. Updating the existing record in place covers both with one rule: an id has one record, created once. Rejecting a repeated id with an error is the other option, but the comment in `add_function` states replacement as the expected outcome, and callers may rely on it. I keep replacement and only stop it from reaching further than the function.

The lookup with its cast to `Record` currently sits in `use_result`, and `add_function` now needs the same thing. I move it into a small private method, `record_of`, which both use. It expects the id to be registered. `use_result` reaches that point only after the branch that throws for an unregistered service, and `add_function` calls it only when `is_registered` has answered true, so the precondition holds in both places.

The storage itself must keep its shape. `LogicContext` reads `services.records` directly through `Reflect.field`, casts the value to `Services.Record` and looks at `notifyOnFail`, so `records` stays a dynamic object with `Record` values. That check asks whether a service is registered and not marked. For a marked id that has been registered again, its answer changes from true to false, which follows from the mark being kept and agrees with what `use_result` then does.

Some consequences are visible to callers, and I accept them on purpose. Registering an id again without chaining `NotifyOnFail()` no longer switches notification off. Anyone who really wants that can assign the public `notifyOnFail` field. The returned record is now the same object for every registration of an id, so a record kept from the first call shows the newer function. Chaining `NotifyOnFail()` again on an id that is already marked leaves it marked, so existing chained calls keep their meaning.

A first registration goes through the same three statements as before: construct, `setField`, return. For an unmarked id that is registered again and never marked, the outcome is also as before as far as results go: the new function is the one stored, and failures stay unreported. The comments need care, since the one in `add_function` about replacing the record becomes false. I also state the one-record rule on `records` and on the two fields of `Record`, because other code reads them.

Tests should pin the two examples above, both through the "service_failed" event. Beyond those, one should check that after a second registration a successful result reaches only the second function, so that keeping the record does not keep the old function by accident. Another should check that both calls return the same record. A last one should register an id twice without any mark and confirm that `notifyOnFail` is still false, so that the mark is preserved and never invented.

@@ -15,16 +15,43 @@
 		}
 		
 		
+		/// <summary>
+		/// Holds one Record per service id, as a field named by the id. The first add_function for
+		/// an id creates its record; later ones change the function of that record and leave the
+		/// record itself in place.
+		/// </summary>
 		public object records;
 		
+		/// <summary>
+		/// Registers the function that applies the results of service_id. If the id is already
+		/// present, the given function takes the place of the earlier one and notifyOnFail stays as
+		/// it was. The record of the id is returned so the caller can chain NotifyOnFail().
+		/// </summary>
 		public virtual global::mimevel.commands.Services.Record add_function(string service_id, object function)
 		{
-			// A new record has notifyOnFail false. Adding an id that is already present replaces
-			// its record, because setField overwrites the field. The record is returned so the
-			// caller can chain NotifyOnFail().
+			if (this.is_registered(service_id))
+			{
+				// The record is kept, not replaced: it carries the notifyOnFail mark of the id, and
+				// a caller may still hold it from an earlier call and mark it later.
+				global::mimevel.commands.Services.Record known = this.record_of(service_id);
+				known.function = function;
+				return known;
+			}
+			
+			// A new record has notifyOnFail false.
 			global::mimevel.commands.Services.Record record = new global::mimevel.commands.Services.Record(function);
 			global::haxe.root.Reflect.setField(this.records, service_id, record);
 			return record;
+		}
+		
+		
+		/// <summary>
+		/// The record stored for service_id. The id must be registered: callers check that with
+		/// is_registered first.
+		/// </summary>
+		private global::mimevel.commands.Services.Record record_of(string service_id)
+		{
+			return ((global::mimevel.commands.Services.Record) (global::haxe.root.Reflect.field(this.records, service_id)) );
 		}
 		
 		
@@ -50,10 +77,12 @@
 				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat("Service is not registered: ", serviceId), "service_not_registered"));
 			}
 			
-			global::mimevel.commands.Services.Record record = ((global::mimevel.commands.Services.Record) (global::haxe.root.Reflect.field(this.records, serviceId)) );
+			global::mimevel.commands.Services.Record record = this.record_of(serviceId);
 			// The presence of executor_error_code marks the failure, whatever its value.
 			if (global::haxe.root.Reflect.hasField(args, "executor_error_code"))
 			{
+				// The mark belongs to the service id, so it counts even if the function has been
+				// replaced since NotifyOnFail was called.
 				if (record.notifyOnFail)
 				{
 					// The event carries the error code and the service id.
@@ -77,10 +106,14 @@
 			}
 			
 			
+			/// <summary>
+			/// The function given by the latest add_function for the service id.
+			/// </summary>
 			public object function;
 			
 			/// <summary>
-			/// False until NotifyOnFail is called.
+			/// False until NotifyOnFail is called. Registering another function for the same service
+			/// id does not reset it.
 			/// </summary>
 			public bool notifyOnFail;
 
